When several pieces of food are in the tank at once, every one of them starts above the same fish, the one with the lowest hunger value, because a new piece takes no account of food already sinking. The other hungry fish get nothing dropped near them. Food should be shared out: a new piece should go to a hungry fish with the least food already on its way, and the hungriest should win among equals. A single piece in an otherwise food-free tank must still land where it does today, and well-fed fish should still be passed over.

AddFood puts the object into foodObjs and then sets its local position from GetFoodStartPos. That method walks allFishObj, keeps the smallest m_nHungary below 200, and returns the X of that fish at height yStart. Nothing in the choice depends on food that is already in the tank. As long as the hunger values do not change, every call picks the same fish, however many pieces are sinking.

Take three fish with hunger values 80, 30 and 30. The present loop moves from 200 to 80, then to 30 at the second fish, and the third fish fails the strict comparison. The first piece starts above the second fish, and so do the second and third pieces. The hunger values presumably change only once food has been eaten and the result has come back, so quick feeding sends everything to one column while two fish that also count as hungry are ignored.

The missing fact is which fish each sinking piece was dropped for. I want to record that at the moment of dropping, in a dictionary from the food object to its AquariumFishCtrl, and let the next choice count the pieces still on their way to each fish. The order of preference becomes fewest pieces waiting first, then lowest hunger, then the first one found.

With that rule the same tank behaves differently from the second piece on. For the first piece all counts are zero, so hunger decides and the second fish wins, exactly as now. For the second piece the counts are 0, 1 and 0, so the choice lies between 80 and 30 and the third fish gets it. For the third piece only the first fish has nothing waiting, so the one at 80 is served. A fourth piece finds a count of one everywhere and returns to the second fish.

The limit of 200 has to keep its meaning. Today a fish at 200 or more can never be chosen, since the comparison starts at 200 and is strict. I make that value a named constant and skip such fish before counting anything. With values 250 and 40, both the first and the second piece go to the fish at 40, even though the other one has no food waiting. Without that early skip, the count would pull food towards a fish that is not hungry.

When no fish qualifies, or there are no fish at all, X stays 0 today. The chooser returns null in that case, no target is recorded, and the start position falls back to X 0 at yStart. Pieces dropped then still share one column, which is fine, because there is no hungry fish to share them between.

I considered guessing the spread from positions, by counting food whose X is near a fish. That is fragile: the fish most likely swim about after the drop, so a piece that started above one of them may soon be nearer another. A random offset on X would separate the pieces visually but would still favour a single fish. Raising m_nHungary locally on each drop would be worse, since that value belongs to the fish information and nothing here says how much one piece is worth.

The record does not reserve food. AquariumFishCtrl searches foodObjs itself, measures its distance to the pieces and calls HaveEat on the one it takes, so a fish may well eat a piece that was dropped for its neighbour. I leave that alone. The target only steers where the next piece starts, and foodObjs stays the public list of what is in the water, with the same contents as before.

For that reason I count by walking foodObjs and looking up each piece, rather than by walking the dictionary. A piece that has left the list can then never weigh on the choice, and a piece without a recorded target simply does not count. The lists are presumably short, so a nested walk on each drop costs little, and I see no need for running totals that every exit path would have to keep right.

Food leaves the tank in three ways, and each should clear its entry so that the dictionary does not grow or hold destroyed objects. In Update a piece below yEnd is destroyed and taken off the list, and its entry goes just before the list removal, while the index still points at it. In HaveEat the entry goes before DestroyImmediate, so the key is still a live object when it is looked up. OnDispose empties the dictionary together with foodObjs.

Deleting a fish also matters. DelFish takes it out of allFishObj, so it can no longer be chosen, but pieces dropped for it keep sinking and would hold on to a destroyed component until they disappear. I release those entries inside DelFish. The pieces themselves stay in the water, as they do now, where any other fish can reach them. I do not reassign them, because they already have a position and would not move to a new fish anyway.

One consequence deserves a thought. If the second fish in the example eats its piece while the other two still have one each, its count falls back to zero and the next piece goes to it again, provided its hunger value is still below 200. I think that is right: it has nothing on the way and still reads as hungry. If its value has risen to 200 or more by then, it is skipped, because the limit is read afresh on every drop.

Callers need no change. AddFood keeps its signature, and both screens that feed fish pass it one object per call. The choice must be made before the new object is recorded, or the piece would be counted against its own fish. The X is read from the chosen fish at the moment of the drop, as it is today. What callers will notice is only where the second and later pieces start while earlier ones are still sinking.

A test should pin the sequence for 80, 30, 30, namely second fish, third, first, then second again, and the single drop into a tank without food. It should also check that a fish at exactly 200 is never chosen while one at 199 can be, that an eaten or sunken piece frees its fish for the next drop, that deleting a fish leaves its food sinking without disturbing later choices, and that a tank with no hungry fish still gives X 0.

@@ -3,9 +3,10 @@
  * AquariumFishCtrl attached, and calls a completion callback once every load has reported back.
  * Init takes the dictionary from the client fish singleton, while InitOther takes a
  * caller-supplied dictionary and family id; both then run the same loading path. Food objects
- * given to AddFood start above the fish with the lowest hunger value and sink each frame until
- * they pass a bottom Y or are eaten through HaveEat. OnDispose releases model assets, fish and
- * food together.
+ * given to AddFood are shared out between the hungry fish: each one starts above a fish with the
+ * least food already on its way, the lowest hunger value deciding between equals. Food sinks each
+ * frame until it passes a bottom Y or is eaten through HaveEat. OnDispose releases model assets,
+ * fish and food together.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,16 @@
         float yEnd = -360;
         //食物下落开始的Y轴
         float yStart = 460;
+        /// <summary>
+        /// Only fish whose m_nHungary is below this value have food dropped for them.
+        /// </summary>
+        const byte hungryLimit = 200;
+        /// <summary>
+        /// The fish that each sinking food was dropped for. It only steers where the next food
+        /// starts; any fish may still eat any food. Food dropped while no fish was hungry has no
+        /// entry here.
+        /// </summary>
+        private Dictionary<GameObject, AquariumFishCtrl> foodTargets = new Dictionary<GameObject, AquariumFishCtrl>();
 
         /// <summary>
         /// Called once when every fish in the dictionary has loaded, or at once when the dictionary
@@ -118,6 +129,7 @@
                         if (foodObjs[i].transform.localPosition.y < yEnd)
                         {
                             Destroy(foodObjs[i]);
+                            foodTargets.Remove(foodObjs[i]);
                             foodObjs.Remove(foodObjs[i]);
                         }
                         else
@@ -161,6 +173,8 @@
             AquariumFishCtrl aCtrl = allFishObj.Find((x) => { return x.fishInfo.m_nFishID == id; });
             if (aCtrl != null)
             {
+                // Food dropped for this fish keeps sinking, but no longer refers to it.
+                ReleaseFoodOf(aCtrl);
                 aCtrl.UICtrl.DestroySelf();
                 GameObject.Destroy(aCtrl.gameObject);
                 allFishObj.Remove(aCtrl);
@@ -169,29 +183,79 @@
 
         public void AddFood(GameObject obj)
         {
+            // The fish is chosen before the object is registered, so that the new food is not
+            // counted against its own fish.
+            AquariumFishCtrl fish = FindFishToFeed();
+            if (fish != null)
+                foodTargets[obj] = fish;
             // The object is registered before it is positioned, so Update moves it from the start
             // position on the next frame.
             foodObjs.Add(obj);
-            obj.transform.localPosition = GetFoodStartPos();
-        }
-
-        /// <summary>
-        /// Returns the X of the fish with the smallest m_nHungary below 200, at height yStart. For
-        /// example, hunger values 80, 30, 30 give the X of the second fish, because ties keep the
-        /// first one found; with no fish, or none below 200, X stays 0.
-        /// </summary>
-        Vector3 GetFoodStartPos()
-        {
-            byte hungry = 200;
+            obj.transform.localPosition = GetFoodStartPos(fish);
+        }
+
+        /// <summary>
+        /// Chooses the fish for the next food among those below hungryLimit: fewest foods on their
+        /// way first, then the smallest m_nHungary, then the first one found. For example, hunger
+        /// values 80, 30, 30 give the second fish, then the third, then the first while all of the
+        /// food is still sinking. Returns null when no fish is hungry.
+        /// </summary>
+        AquariumFishCtrl FindFishToFeed()
+        {
+            AquariumFishCtrl best = null;
+            int bestWaiting = 0;
+            for (int i = 0; i < allFishObj.Count; i++)
+            {
+                AquariumFishCtrl fish = allFishObj[i];
+                if (fish.fishInfo.m_nHungary >= hungryLimit)
+                    continue;
+                int waiting = CountFoodFor(fish);
+                if (best == null || waiting < bestWaiting
+                    || (waiting == bestWaiting && fish.fishInfo.m_nHungary < best.fishInfo.m_nHungary))
+                {
+                    best = fish;
+                    bestWaiting = waiting;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Number of foods still in foodObjs that were dropped for the given fish.
+        /// </summary>
+        int CountFoodFor(AquariumFishCtrl fish)
+        {
+            int count = 0;
+            for (int i = 0; i < foodObjs.Count; i++)
+            {
+                AquariumFishCtrl target;
+                if (foodTargets.TryGetValue(foodObjs[i], out target) && target == fish)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Forgets that any sinking food was dropped for the given fish. The food itself stays.
+        /// </summary>
+        void ReleaseFoodOf(AquariumFishCtrl fish)
+        {
+            for (int i = 0; i < foodObjs.Count; i++)
+            {
+                AquariumFishCtrl target;
+                if (foodTargets.TryGetValue(foodObjs[i], out target) && target == fish)
+                    foodTargets.Remove(foodObjs[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current X of the given fish at height yStart; without a fish, X stays 0.
+        /// </summary>
+        Vector3 GetFoodStartPos(AquariumFishCtrl fish)
+        {
             float x = 0;
-            for (int i = 0; i < allFishObj.Count; i++)
-            {
-                if (allFishObj[i].fishInfo.m_nHungary< hungry)
-                {
-                    hungry = allFishObj[i].fishInfo.m_nHungary;
-                    x = allFishObj[i].transform.localPosition.x;
-                }
-            }
+            if (fish != null)
+                x = fish.transform.localPosition.x;
             return new Vector3(x, yStart, 0);
         }
 
@@ -201,6 +265,7 @@
             // rather than at the end of the frame.
             if (foodObjs.Contains(fo))
             {
+                foodTargets.Remove(fo);
                 DestroyImmediate(fo);
                 foodObjs.Remove(fo);
             }
@@ -229,6 +294,7 @@
             for (int i = 0; i < foodObjs.Count; i++)
                 Destroy(foodObjs[i]);
             foodObjs.Clear();
+            foodTargets.Clear();
         }
 
     }
